When a screening is finalized a second time after an answer is corrected, risk flags raised by the earlier answers stay on the assessment. Re-finalizing should leave only the flags that the current answers support, with outdated ones blanked, so nobody is shown at risk wrongly.

FinalizeAssessment only ever raises flags. Its own summary says so: a flag goes to SELECTED_ROW when its group has a match, and a flag without a match is not written, so an earlier value stays as it was. That is harmless the first time. If the same assessment is finalized again with different answers, the old flag survives next to answers that no longer justify it. For a hepatitis and tuberculosis screening, that is a wrong result.

Take IDMS3 answered with 1 and every other group negative. Finalizing stores SELECTED_ROW under _IDMSDIAG_0_. The answer is then corrected to 0 and the assessment is finalized again. Today nothing touches _IDMSDIAG_0_, so it still holds SELECTED_ROW. With the new lines it is blanked first, and since no group 0 answer matches, it ends as an empty string. If IDMS3 stays at 1, the flag is blanked and then raised again, and it ends as SELECTED_ROW just as it does now.

I want to reset the flags at the start of the write and leave the group checks alone, because an else branch on each check would repeat the same clearing four times. The reset has to sit inside the delegate given to App.RealmWrite, as the comment there demands of every SA call, and that also keeps the blanking and the raising in one write. I only blank a flag that Me already finds, so an assessment that never had a flag gains no empty entry. Deleting the stored entry would be the other way, but blanking stays with the SA call already used here and does not depend on how measurements are removed.

One thing still has to be checked: whatever reads the stored flags should look at the value and not merely at whether an entry exists, because a lowered flag is now present but empty. The summary also has to change, since its last sentence becomes false. A test should finalize with IDMS3 at 1, change it to 0, finalize again and expect an empty _IDMSDIAG_0_. It should also pin that a still justified flag keeps SELECTED_ROW, and that a first run with no matches stores no flags at all.

@@ -117,13 +117,23 @@
         /// <summary>
         /// Groups: flag 0 is IDMS1–IDMS7, flag 1 is IDMS8, flag 2 is any checked IDMS9 item, and
         /// flag 3 is IDMS10–IDMS14. Each flag is set to SELECTED_ROW only when its group has a
-        /// match. A flag with no match is not written here, so any earlier value on the assessment
-        /// stays as it was.
+        /// match. A flag left over from an earlier run is blanked first, so after a repeated run
+        /// only the flags that the current answers support hold SELECTED_ROW. A flag that was never
+        /// stored and has no match is not written at all.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment) {
             // Every SA call sits inside the delegate given to App.RealmWrite; moving one outside
             // it would take that write out of the block.
             App.RealmWrite(() => {
+                // The answers may have changed since an earlier run, and the checks below only
+                // raise flags. Blank every flag already stored, so that one whose group no longer
+                // matches does not stay raised. Flags never stored are skipped, so that no empty
+                // entries are created for them.
+                foreach (var flag in new[] { "_IDMSDIAG_0_", "_IDMSDIAG_1_", "_IDMSDIAG_2_", "_IDMSDIAG_3_" }) {
+                    if (assessment.Me(flag) != null) {
+                        assessment.SA(flag, "");
+                    }
+                }
                 // Flag 2 needs at least one IDMSPAST item whose stored Value equals its On value
                 // formatted with no decimals. With On set to 1 the text compared is "1", so a
                 // stored "1" matches while "1.0" or "0" does not. The null check skips items with
